The lighting tower's attack cycle behaves differently depending on how a target is lost. When a target walks out of range mid-swing, the attack plays out. When it disappears or the game is stopped, the swing is cut off, and the cooldown is never restarted, so the next target is struck at once. The cooldown also keeps counting while the game is stopped.

Every attack that starts should play to its end unless the game is stopped. The pause between attacks should count from the end of the previous attack, not from paused time, so the tower's rate of fire stays predictable.

Today `Update` adds `Time.deltaTime` to `current_time` before it checks anything, including `GameManager.isStop`. It then runs a rightward box cast. Within `distanceAttack` it calls `attack()`. Beyond that range it falls back to "stand" only when `isAttacking` is false. With no collider at all, or with the game stopped, it calls `SetAnim("stand", true)` unconditionally. `attack()` starts "attack1" once `current_time > 1` and otherwise shows "stand". `CompleteAnim` clears `countA` and `isAttacking` on every completion. It resets `current_time` and returns to "stand" only when `state.ToString()` equals "attack1".

Those three branches treat a running attack in three different ways. Only the out-of-range branch respects `isAttacking`. The no-collider and stopped branches replace "attack1" with "stand" directly. Because the completion handler never sees "attack1" finish, `current_time` is never reset. Take a target that dies just after the "attack1_1" event. `current_time` is still something like 1.3 and carries on rising. The next enemy that enters range is attacked on the very first frame, which skips the one-second pause entirely. `isAttacking` and `countA` stay set until the looping "stand" happens to complete a cycle.

The pause handling has a related flaw. Since `current_time` ticks before the `isStop` check, a stop of three seconds probably leaves it at 3 or more, assuming `deltaTime` keeps running while the flag is set. On resume the tower attacks at once. There is also a small hole in `attack()`: at exactly 1 neither branch runs. Finally, `CompleteAnim` relies on the string form of the whole animation state to recognise the end of an attack. The file already asks `skeleton.AnimationName` for the current animation, and that is the clearer question. It also means the "stand" loop's own completions are not mistaken for anything.

I could add `isAttacking` guards to the two other branches of the existing `Update` nesting. But that nesting has the attack decision spread across three `SetAnim` calls plus a separate out-of-range branch. I would rather restructure it so the rules are stated once. If the game is stopped, cancel any running attack, show "stand" and return without ticking the timer. If an attack is running, return and let it finish, however the target was lost. Otherwise tick the cooldown, cast, and either attack or stand. Skipping the cast while attacking is harmless, because `hit` and `distance` are only read inside `Update`.

The end of an attack gets one helper that clears `countA` and `isAttacking` and returns to "stand". It restarts the cooldown only when asked to. A normal completion always restarts it. A cancellation because the game stopped restarts it only if `countA > 0`, meaning the "attack1_1" event already spawned the bullet and dealt damage. A swing cancelled before it struck therefore does not cost the tower its turn. One that already hit still owes the full pause. The one-second interval moves into a named constant, so the comparison and the file's header comment both refer to it instead of a bare `1`. The comparison becomes `>=`, which closes the gap at exactly 1.

When `attack()` starts an attack, it calls `skeleton.state.SetAnimation` directly instead of `SetAnim`. `SetAnim` skips the call when the name already matches. Every path that ends an attack now sets "stand" first, so this should not matter, but a new attack should still always begin from its first frame. `attack()` is public, so it also returns early while an attack is running; a repeated call can then never restart a swing. `countA` is reset when an attack starts as well as when it ends, so the bullet gate in `ActiveSkill` always belongs to the current swing. `ActiveSkill` itself stays as it is: one bullet per play, damage on each "attack1_1" event.

Two examples. First, a target in range with `current_time` at 1.3 and the game running: the new code calls `attack()`, sees 1.3 ≥ 1, and starts "attack1". Suppose the target disappears mid-swing. The old lines switch to "stand", and the next target is hit at once with `current_time` above 1. The new lines let "attack1" finish. `CompleteAnim` then sees `isAttacking` with `skeleton.AnimationName` equal to "attack1", sets `current_time` to 0, and the next target waits a full second. Second, `isStop` set for three seconds while idle with `current_time` at 0.2: the old value is probably above 3 on resume, while the new one is still 0.2.

The header comment changes with the behaviour. It now says the cooldown counts unpaused time from the end of the last attack. It also says a started attack always finishes unless the game is stopped, and that completion restarts the cooldown. The inline comment in `Update` about leaving a running attack to finish is replaced by one that covers both a target moving out of range and a target disappearing.

A test should pin down several things. An attack keeps playing when the box cast starts returning no collider. Completion of "attack1" sets `current_time` to 0 and clears `isAttacking` and `countA`. A completion of the looping "stand" while idle changes nothing. While `isStop` is true, `current_time` does not grow. A stop before "attack1_1" leaves the cooldown untouched, and a stop after it resets the cooldown. At `current_time` exactly 1, an attack starts.

@@ -1,8 +1,10 @@
 /*
  * Uses the same rightward scan as the laser tower, but attacks through a Spine animation: with a
- * target in range and over a second since the last attack, the non-looping "attack1" plays. Its
- * "attack1_1" event spawns BulletLighting once per play and deals damage through _hitTarget;
- * finishing the animation clears the bullet counter and isAttacking.
+ * target in range and at least ATTACK_COOLDOWN seconds of unpaused time since the last attack
+ * ended, the non-looping "attack1" plays. Once started, an attack always plays to its end unless
+ * the game is stopped. Its "attack1_1" event spawns BulletLighting once per play and deals damage
+ * through _hitTarget; finishing the animation clears the bullet counter and isAttacking and
+ * restarts the cooldown.
  */
 using UnityEngine;
 
@@ -17,6 +19,7 @@
 	float distance, current_time;
 	bool isAttacking;
 	int damageTower;
+	const float ATTACK_COOLDOWN = 1f; // seconds between the end of one attack and the start of the next
 	// Use this for initialization
 	void Start () {
 		skeleton.state.Complete += CompleteAnim;
@@ -28,22 +31,27 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (GameManager.isStop) {
+			// Stopping the game cancels a running attack and freezes the cooldown.
+			if (isAttacking) {
+				CancelAttack ();
+			}
+			SetAnim ("stand", true);
+			return;
+		}
+		// A running attack is left to finish whether the target moves out of range or disappears.
+		if (isAttacking) {
+			return;
+		}
 		current_time += Time.deltaTime;
-		if (!GameManager.isStop) {
-			hit = Physics2D.BoxCast (pointRay.position, new Vector2 (.1f, 10f), 0, Vector2.right, 50, LayerMask1);
-			if (hit.collider != null) {
-				distance = Vector3.Distance(hit.collider.transform.position, this.transform.position);
-				if (distance < distanceAttack) {
-					attack ();
-				} else {
-					// A running attack is left to finish when the target moves out of range.
-					if (!isAttacking) {
-						SetAnim ("stand", true);
-					}
-				}
-			} else {
-				SetAnim ("stand", true);
-			}
+		bool targetInRange = false;
+		hit = Physics2D.BoxCast (pointRay.position, new Vector2 (.1f, 10f), 0, Vector2.right, 50, LayerMask1);
+		if (hit.collider != null) {
+			distance = Vector3.Distance(hit.collider.transform.position, this.transform.position);
+			targetInRange = distance < distanceAttack;
+		}
+		if (targetInRange) {
+			attack ();
 		} else {
 			SetAnim ("stand", true);
 		}
@@ -62,19 +70,34 @@
 		}
 	}
 	void CompleteAnim(Spine.AnimationState state, int trackIndex, int count){
-		countA = 0;
-		if (state.ToString () == "attack1") {
-			SetAnim ("stand", true);
+		// The looping "stand" completes every cycle too; only the end of an attack resets the attack.
+		if (isAttacking && skeleton.AnimationName == "attack1") {
+			EndAttack (true);
+		}
+	}
+	// Clears the attack state; the cooldown restarts only when the attack counts as done.
+	void EndAttack(bool restartCooldown){
+		if (restartCooldown) {
 			current_time = 0;
 		}
+		countA = 0;
 		isAttacking = false;
+		SetAnim ("stand", true);
+	}
+	// A cancelled attack that already struck still owes the full cooldown; one that did not, does not.
+	void CancelAttack(){
+		EndAttack (countA > 0);
 	}
 	public void attack(){
-		// At exactly 1 neither branch runs.
-		if (current_time > 1) {
+		if (isAttacking) {
+			return;
+		}
+		if (current_time >= ATTACK_COOLDOWN) {
 			isAttacking = true;
-			SetAnim ("attack1", false);
-		}else if(current_time < 1){
+			countA = 0;
+			// Set directly so a new attack always starts from its first frame.
+			skeleton.state.SetAnimation (0, "attack1", false);
+		} else {
 			SetAnim ("stand", true);
 		}
 	}
